An item should not stay tied to the data sets it is read from or written to. Today, changing the Referenced SOP Class UID or Referenced SOP Instance UID after a read can alter the input data set, and changing them after a write can alter the sequence item already written. Reusing one item to write several references can therefore leave wrong UIDs in the output without any error. After reading or writing, changes to either UID should affect only the item. Callers who want a change in a data set must write the item again.

The two UIDs of this item cross its boundary in both directions, and in neither direction does the item take or give a copy. In ReadGroup0008 the field goes to SetDataElement by ref, and the comment there says this is so the incoming element can take the field's place. In DoWrite the field itself is handed to outputMsg.Add. So after a read the item and the input share one UI object, and after a write the item and the output very probably share one as well, since Add has no evident reason to clone what it is given.

Sharing would be harmless if the item never changed its elements, but it does. Set_ReferencedSOPClassUID does not build a new element. It calls Empty on the current one, sets Count to 1 and stores the value at index 0. Whoever else holds that object sees all three steps. The setter for the instance UID is documented as taking the same steps, so it has the same reach.

Take a read first. The input holds (0008,1150) with 1.2.840.10008.5.1.4.1.1.2, the item reads it, and the caller then sets 1.2.840.10008.5.1.4.1.1.4 to build a modified reference. Under the present lines the field is the input's own element, so the input now also says 1.2.840.10008.5.1.4.1.1.4, although nobody asked for the source to change. With a copy taken straight after SetDataElement, the setter works on the item's own element and the input keeps the value ending in 1.1.2.

Writing is the worse case, because the damage ends up in data that is meant to be finished. Suppose one item is reused for two references: set the class UID ending in 1.1.2, write, set the one ending in 1.1.4, write again. If Add keeps the reference, both output items hold the same UI, and the second set turns the first output item's class into 1.1.4 too. The result is well formed and wrong, so nothing complains. When each write adds a fresh copy, the first output item keeps 1.1.2 and the second gets 1.1.4.

I could instead make the setters assign a new UI rather than empty the old one. That covers only callers who go through the setters. The elements are UI objects that can be changed by index and Count, and any caller who obtains one from the item could still reach into the data set. Copying where elements enter and leave closes both routes, and it leaves the setter's in-place behaviour as it is, which matters to anyone holding on to the item's element while setting values.

On the read side the copy has to come after SetDataElement, not before. That method receives the accepted types and decides what to do with an element of another class, and I want that decision to stay exactly where it is. Copying the field afterwards is also safe if the method leaves the field alone: the item then simply holds a copy of what it already had. The cast to UI is sound because the field is declared as UI, whereas the incoming element is only known as DataElementBase.

Mandatory needs care. DoWrite tests it on the field to decide between suppressing the element, writing it empty and writing it only when it holds values. If a copy came back with a default setting, an item that had been read could start to behave differently when written. Copy probably carries the setting over, but I would rather not depend on that, so the small helper sets it explicitly from the source. An element then leaves the helper with the same setting it had on the way in.

The conditions in DoWrite do not move. A DontSend UID is still suppressed, a Req UID with Count 0 is still skipped, and a ReqEmpty one with Count 0 is still added, now as an empty copy. The Replace flag stays too, so writing twice into the same output item replaces the earlier element as before. The price is one extra UI per UID on each read and each write, which is negligible for elements of this size.

One consequence is visible to callers. Code that reads an item, changes a UID and relies on the source data set changing with it no longer gets that effect and has to write the item back. I think that reliance is accidental, but it deserves a line in the method documentation. The nested collections do their own reading and writing, and whether they share elements in the same way still has to be checked separately; this work is limited to the two UIDs.

Tests should pin both directions for both UIDs. One reads from a sequence, sets a new value and asserts that the input still has the old one while the item has the new one. Another writes one item twice with different values and asserts that the two output items differ. A third marks a UID ReqEmpty or DontSend, passes it through a read, and checks that a later write treats it the same way as it does now.

@@ -3,7 +3,8 @@
  * instance, plus three nested sequence collections for purpose-of-reference codes, digital
  * signatures and MACs. The constructor's Create builds every member with its DICOM tag. Read fills
  * the members by dispatching each group of an incoming Sequence on group and element number, and
- * DoWrite emits them back into an output item. Callers set values through the Set_ and GetAppend_
+ * DoWrite emits them back into an output item. Both copy the two UIDs, so changing a UID here later
+ * leaves the data set alone. Callers set values through the Set_ and GetAppend_
  * helpers and read them through GetFirst_ overloads that either throw or fall back to a default.
  */
 using System;
@@ -36,6 +37,8 @@
         /// </summary>
         public void Set_ReferencedSOPClassUID(string value)
 		{
+			// Works on the element in place. That is safe only because Read and DoWrite copy the
+			// UIDs, so this element is not also part of an input or output data set.
 			m_ReferencedSOPClassUID.Empty();
 			m_ReferencedSOPClassUID.Count = 1;
 			m_ReferencedSOPClassUID[0] = value;
@@ -308,11 +311,13 @@
 			// Each member follows the same two checks: DontSend suppresses it entirely; otherwise
 			// it is written when it holds values or when its Mandatory is ReqEmpty. For example, a
 			// Req UID with Count 0 is skipped, while a ReqEmpty one with Count 0 is added empty.
+			// The UIDs go out as copies: this Item may be changed and written again, and that must
+			// not alter what has been written already.
 			if (m_ReferencedSOPClassUID.Mandatory != Mandatories.DontSend)
 			{
 				if (m_ReferencedSOPClassUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPClassUID.Count > 0)
 				{
-					outputMsg.Add(m_ReferencedSOPClassUID, Sequence.DupFlag.Replace);
+					outputMsg.Add(DetachUID(m_ReferencedSOPClassUID), Sequence.DupFlag.Replace);
 				}
 			}
 			
@@ -320,7 +325,7 @@
 			{
 				if (m_ReferencedSOPInstanceUID.Mandatory == Mandatories.ReqEmpty || m_ReferencedSOPInstanceUID.Count > 0)
 				{
-					outputMsg.Add(m_ReferencedSOPInstanceUID, Sequence.DupFlag.Replace);
+					outputMsg.Add(DetachUID(m_ReferencedSOPInstanceUID), Sequence.DupFlag.Replace);
 				}
 			}
 			
@@ -351,6 +356,20 @@
 				}
 			}
 			
+		}
+
+		/// <summary>
+		/// Copies a UID element that enters or leaves this Item, so that the Item and a data set
+		/// never work on the same element.
+		/// </summary>
+		/// <param name="source">Element to copy</param>
+		/// <returns>Independent element with the same values and Mandatory setting</returns>
+		private static UI DetachUID(UI source)
+		{
+			UI copy = (UI)source.Copy();
+			// DoWrite decides by Mandatory, so the setting has to survive the copy.
+			copy.Mandatory = source.Mandatory;
+			return copy;
 		}
 
 		private void ReadGroup0008(Group group)
@@ -370,10 +389,14 @@
 						// The field is passed by ref so SetDataElement can put the incoming
 						// element in its place.
 						SetDataElement(ref m_ReferencedSOPClassUID, dataElement, validTypes);
+						// The element now in the field still belongs to the input; keep a copy
+						// instead, or a later Set_ call would change the input as well.
+						m_ReferencedSOPClassUID = DetachUID(m_ReferencedSOPClassUID);
 						break;
 					case 0x1155:
 						validTypes = new Type[] { typeof(UI) };
 						SetDataElement(ref m_ReferencedSOPInstanceUID, dataElement, validTypes);
+						m_ReferencedSOPInstanceUID = DetachUID(m_ReferencedSOPInstanceUID);
 						break;
 				}
 			}
@@ -421,6 +444,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Read from a Sequence. The two UIDs are copied: changing them on this Item afterwards
+		/// does not change inputMsg, so write the Item again to bring a change into a data set.
+		/// </summary>
+		/// <param name="inputMsg">Input item</param>
 		public void Read(Sequence inputMsg)
 		{
 			// Dispatches on group number, and groups other than 0008, 0040 and 0400 are ignored.
